The validation summary only lets users reach an error by double-clicking it with the mouse. There is no way to step through the messages from the keyboard, and the editor has no way to say "go to the next error". Every refresh also refills the list, so any selection is lost and the user starts from the top again. The panel should support Enter to focus the selected error, F8 and Shift+F8 to move through the errors with wrap-around, and Escape to hide it. The editor should be able to trigger next and previous too, and a selection that is still valid should survive a refresh.

The control is a panel of validation messages with three behaviours. UpdateValidation refills the single Errors collection and then picks an animation. The hide button plays DisappearStoryboard. A double-click on the list takes the selected ValidationMessage and calls FocusError on its Control. That double-click is the only route from a message to the place that caused it. Anyone working from the keyboard, and the surrounding editor, has no way to move through the problems one after another.

UpdateValidation also says something about how selection interacts with updates. UpdateValidation calls _errors.Clear() before adding the new messages, and _errorList is probably bound to Errors. So every refresh removes the selected item from the source, and the list's selection falls back to nothing. Even if I add stepping, it would restart at the top after each validation pass. In an editor that revalidates often, that makes stepping nearly useless.

The feature has two halves. The first is a public pair of operations, FocusNextError and FocusPreviousError, that the editor can hook to its own shortcuts. The panel only receives keys while focus is inside it, so these are the only way the editor can drive navigation. The second is keyboard handling inside the panel itself: Enter focuses the selected message, F8 moves forward, Shift+F8 moves back, and Escape hides the panel. F8 and Shift+F8 follow the usual convention in code editors for stepping through errors.

Both the public operations and the keys need the same "select and focus" step. I am pulling the body of the double-click handler into a private FocusMessage helper that returns whether it did anything. The original handler returns early when SelectedItem is null or is not a ValidationMessage. Passing SelectedItem through an "as" cast gives null in both cases, so FocusMessage returning false on null keeps exactly that behaviour. The call on Control stays unguarded, as it is today.

Stepping lives in one private method that takes a direction of 1 or -1. It finds the current position with _errors.IndexOf on the selected message. IndexOf on a null item just returns -1 because no entry is null, so "nothing selected" needs no separate branch. When the index is negative, forward starts at 0 and backward at _errors.Count - 1. Otherwise the new index is (index + direction + Count) % Count, which wraps in both directions without going negative. It then sets _errorList.SelectedItem to that message, so the list shows where the user is, and focuses it. With an empty collection it returns false and touches nothing.

I index into _errors rather than through SelectedIndex on the list. Errors is the collection the panel owns and probably the list's source, so positions match. Setting SelectedItem is already the Selector member the file reads, so I rely on nothing about which concrete list control _errorList is.

For keys I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. The tunnelling event reaches the panel before the list's own key handling, which otherwise might consume Enter or treat F8 differently. Enter sets e.Handled only when a message was actually focused, so an Enter with nothing selected passes through untouched. F8 is always handled, because the panel has nothing else to do with it. Escape is handled only while isOpened is true. If the panel is already hidden or never opened, Escape keeps reaching whatever else listens for it.

Escape has to behave exactly like the hide button, including the detail that isOpened is reset only when DisappearStoryboard is found. So HideButton_Click now just calls a HidePanel method holding the old body, and the key handler calls the same method. I am deliberately not reconciling this with AdjustControlVisibility, which resets isOpened unconditionally. That difference exists today and is not part of this feature.

To keep the selection across refreshes, UpdateValidation remembers the selected message before clearing. After refilling, it reselects that message if _errors.Contains it. Contains uses the type's equality. If ValidationMessage does not override Equals, that means reference identity, so the selection survives only when the caller passes the same message instances again. Callers that build fresh messages for each pass will probably see the selection drop, as it does today, which does no harm. The reselection happens before AdjustControlVisibility, so the animation choice is unaffected.

Here is a concrete case. Suppose the panel shows messages A, B and C, the user has selected B, and the editor calls UpdateValidation with a collection holding the same A, B and C. Under the present lines the list ends up with no selection. A double-click would still work, but there is nothing to continue from. Under the new lines B is selected again. F8 then selects and focuses C, and a second F8 wraps to A. With nothing selected, Shift+F8 goes straight to C, the last message. If the update instead brings only A and C, B is not contained, nothing is reselected, and the next F8 starts at A.

The second case is the editor calling FocusNextError when validation produced no messages. Errors is empty, the method returns false, the selection is not touched and no control is asked to focus. The editor can use that false to, for example, skip any feedback of its own.

Nothing a current caller relies on changes. UpdateValidation keeps its signature, still refills the same Errors instance, and still ends with AdjustControlVisibility. The double-click still focuses the selected message's error. The hide button still plays the same storyboard with the same condition on isOpened. The header comment describes the hide paths and the double-click, so I am extending it to name Escape, Enter, F8 and the two public methods, and to say that the selection is kept. The comment on isOpened stays true because nothing new sets it.

Tests should pin down the following. Forward stepping from no selection lands on the first message and backward stepping on the last. Stepping wraps at both ends. Both methods return false on an empty set. A selected message that reappears as the same instance stays selected after UpdateValidation, and one that disappears leaves nothing selected. Escape hides only while the panel is opened. Enter with no selection is left unhandled.

@@ -3,8 +3,10 @@
  * message set to UpdateValidation, which refills the one Errors collection and then picks an
  * animation: hide when empty, appear on the first non-empty update, and blink the title on later
  * ones. The isOpened flag carries that choice between calls and is reset by hiding, either on an
- * empty update or by the hide button. Double-clicking a listed message asks its control to focus
- * the error.
+ * empty update, by the hide button or by Escape. Double-clicking a listed message, or pressing
+ * Enter on it, asks its control to focus the error. F8 and Shift+F8 (or FocusNextError and
+ * FocusPreviousError from the editor) step through the messages with wrap-around, and the
+ * selected message stays selected across updates while it is still in the new set.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,9 @@
 
             InitializeComponent();
 
+            // Keys pressed anywhere inside the panel are handled before the list sees them.
+            PreviewKeyDown += ValidationSummary_PreviewKeyDown;
+
             // Bindings on this control resolve against its own properties, such as Errors.
             DataContext = this;
 
@@ -50,8 +55,54 @@
             get { return _errors; }
         }
 
+        /// <summary>
+        /// Selects the message after the current one, wrapping to the first, and focuses its error.
+        /// Returns false when there is no message to go to.
+        /// </summary>
+        public bool FocusNextError()
+        {
+            return StepToError(1);
+        }
+
+        /// <summary>
+        /// Selects the message before the current one, wrapping to the last, and focuses its error.
+        /// Returns false when there is no message to go to.
+        /// </summary>
+        public bool FocusPreviousError()
+        {
+            return StepToError(-1);
+        }
+
+        private bool StepToError(int direction)
+        {
+            if (_errors.Count == 0)
+            {
+                return false;
+            }
+
+            int index = _errors.IndexOf(_errorList.SelectedItem as ValidationMessage);
+
+            if (index < 0)
+            {
+                // Nothing selected yet: start at the first message going forward, the last going back.
+                index = direction > 0 ? 0 : _errors.Count - 1;
+            }
+            else
+            {
+                index = (index + direction + _errors.Count) % _errors.Count;
+            }
+
+            _errorList.SelectedItem = _errors[index];
+
+            return FocusMessage(_errors[index]);
+        }
+
         public void UpdateValidation(ObservableCollection<ValidationMessage> messages)
         {
+            // Remember the selected message so that stepping through the errors does not restart
+            // from the top every time the validation is refreshed.
+            var selected = _errorList.SelectedItem as ValidationMessage;
+
             // Refills the existing collection rather than replacing it, so anything bound to
             // Errors keeps the same instance and gets its change notifications.
             _errors.Clear();
@@ -60,6 +111,12 @@
             {
                 _errors.Add(message);
             }
+
+            if (selected != null && _errors.Contains(selected))
+            {
+                _errorList.SelectedItem = selected;
+            }
+
             AdjustControlVisibility();
         }
 
@@ -107,6 +164,11 @@
 
         private void HideButton_Click(object sender, RoutedEventArgs e)
         {
+            HidePanel();
+        }
+
+        private void HidePanel()
+        {
             var storyboard = FindResource("DisappearStoryboard") as Storyboard;
 
             if (storyboard != null)
@@ -118,12 +180,51 @@
 
         private void _errorList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_errorList.SelectedItem == null || !(_errorList.SelectedItem is ValidationMessage))
-            {
-                return;
-            }
-
-            (_errorList.SelectedItem as ValidationMessage).Control.FocusError(); 
+            FocusMessage(_errorList.SelectedItem as ValidationMessage);
+        }
+
+        private bool FocusMessage(ValidationMessage message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            message.Control.FocusError();
+
+            return true;
+        }
+
+        private void ValidationSummary_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled when nothing is selected, so Enter still reaches other handlers.
+                    e.Handled = FocusMessage(_errorList.SelectedItem as ValidationMessage);
+                    break;
+
+                case Key.F8:
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        FocusPreviousError();
+                    }
+                    else
+                    {
+                        FocusNextError();
+                    }
+
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    if (isOpened)
+                    {
+                        HidePanel();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
     }
 }
